The service keeps the URL, operation, company and order of the current call in instance fields, and the private helpers read them back later. The order is set only when sending. A receive made on the same instance after a send therefore builds its envelope with the previous call's order. Two calls running at once on one instance can also overwrite each other's URL or company while one of them is awaiting. Each call should carry its own parameters from start to finish, and a receive should never pick up an order left behind by an earlier send.

Today `SendToWs` and `ReceiveFromWs` both begin by writing their arguments into the private fields `_url`, `_operacao` and `_idEmpresa`. `SendToWs` also writes `_pedido`. Then they call `SendXml`, which calls `CriaPostModel`, and those two private methods read the fields instead of taking arguments. The header comment says this plainly: the fields must be set before `SendXml` runs. The doc comment on `_pedido` notes that `ReceiveFromWs` leaves that field alone.

That arrangement causes two problems. The first is the stale order. `_pedido` is only ever assigned in `SendToWs`. The service is registered as scoped, so one instance lives for a whole scope. If code in that scope sends an order and later asks for a return, `SendXml` passes the earlier `Pedido` to `StructureSoapXml.CreateXml` for the receive. In a fresh scope the field is still null, so the outcome of `ReceiveFromWs` depends on what else happened earlier on the same instance. The comment says `StructureSoapXml` ignores the order for the WEG operation. That covers one operation, not the rule. For any other operation it probably ends up in the envelope.

The second problem is interleaving. Every public method awaits before some of the fields are read. `SendToWs` awaits `AtualizaStatusCopByPedido`, and `SendXml` awaits the repository. If two calls on one instance overlap, for example several sends started together and awaited as a group, call B can overwrite `_url` or `_idEmpresa` while call A is suspended. A would then post to B's URL with B's credentials. Whether any caller does this today still has to be checked. Nothing in the class prevents it, though.

The cause is the same in both cases: per-call data is kept as per-instance state. The fix is to stop storing it. I'll bundle the four values into a small private record, `ChamadaWs(IdEmpresa, Url, Operacao, Pedido?)`. Each public method builds one, and I pass it explicitly to `SendXml` and `CriaPostModel`. `SendToWs` fills in its `pedido`. `ReceiveFromWs` passes null, which is what a receive already gets in a fresh scope. The four fields go away entirely. The doc comment about the order moves onto the record, keeping its remark about WEG and now saying that a receive passes null.

The code points to two alternatives. One is to keep the fields and just reset `_pedido = null` at the top of `ReceiveFromWs`. That fixes the stale order but leaves the interleaving, and it keeps the rule that fields must be set before `SendXml`, which is easy to break. The other is to register the service as transient. That change lives outside this class, leaves the hidden coupling between the methods in place, and still fails when one instance is used concurrently. Passing the values explicitly makes the dependencies of `SendXml` and `CriaPostModel` visible in their signatures, and it costs almost nothing. A record suits this well: it is immutable, so nothing can change a call's context halfway through.

The public signatures of `SendToWs` and `ReceiveFromWs` stay exactly as they are. `ISendReceiveService` and the scoped registration need no changes. Everything else keeps its order. `SendToWs` still updates the Cop status to sent before checking the operation. The check still accepts only the exact strings "WAS" and "WASE", and it now reads `chamada.Operacao`, which holds the same value the field did. `OperacaoException` still carries the rejected value. `SendXml` still throws `SendException` with `Resources.ErroRetornoApi` on an empty answer. `CriaPostModel` still throws `EmpresaBionexoException` with the company key when the `Gcc` record is missing or the user or password is empty. It now reads that key from `chamada.IdEmpresa`. `ReceiveFromWs` still moves the status to processing only after a non-empty answer and then hands it to `LerXml`.

The header comment currently describes the field mechanism, and that will be false once the fields are gone. It has to say instead that each public method builds one call context and passes it down, that nothing is kept between calls, and that one instance can therefore serve several calls in a scope. The last sentence, contrasting the raw answer from `SendToWs` with the parsed one from `ReceiveFromWs`, stays.

Here is a concrete case. In one scope, `SendToWs("01", urlA, "WAS", pedidoX)` runs, then `ReceiveFromWs("01", "123", urlB, op, "p")`. Today the receive's envelope is built with `CreateXml(model, pedidoX)`. With the new code it is `CreateXml(model, null)`. The receive still posts to urlB with operation `op` and parameters "p", and its credentials come from `gccRepository.GetByKey("01")`. A receive in a fresh scope gives `CreateXml(model, null)` both before and after, so nothing changes there.

Here is an overlapping case. Calls A (`"01"`, urlA) and B (`"02"`, urlB) start on one instance, and B's arguments are stored while A is awaiting the status update. Today A's `CriaPostModel` looks up `"02"` and A posts to urlB. With the new code A's record holds `"01"` and urlA no matter what B does.

One edge case is a rejected operation. `SendToWs` with "was" in lower case still updates the status and then throws `OperacaoException("was")`. The difference is that today that call has already overwritten `_pedido` and the other fields, and a later receive on the same instance inherits that order. With the record, a failed call leaves nothing behind. Null or empty strings for url or company reach `ApiSend` and `GetByKey` exactly as before; I'm not adding validation, because that would be a separate change.

For tests, the useful checks run against one instance with faked `IGccRepository`, `IStatusService` and `IRetornoWsService`. First, two overlapping `SendToWs` calls, with the status fake made to yield, should each call `GetByKey` with their own company key. Second, a `ReceiveFromWs` made after a `SendToWs` must not depend on the earlier order. `SoapApiCallRest` is static, so that check probably needs the repository to throw `EmpresaBionexoException` and assertions on the key it received. Third, the existing behaviour stays pinned: an unknown operation still throws `OperacaoException` after the status update.

@@ -1,8 +1,9 @@
 /*
- * Sends requests to the Bionexo web service and hands the answers on to IRetornoWsService. The
- * public methods first store the URL, operation and company in fields, which SendXml and
- * CriaPostModel then read, so these must be set before SendXml runs. SendToWs returns the raw
- * answer, while ReceiveFromWs parses it through LerXml.
+ * Sends requests to the Bionexo web service and hands the answers on to IRetornoWsService. Each
+ * public method gathers the URL, operation, company and (for sends) the order into one call
+ * context, which it passes to SendXml and CriaPostModel; nothing is kept between calls, so one
+ * instance can serve several calls in the same scope, even overlapping ones. SendToWs returns
+ * the raw answer, while ReceiveFromWs parses it through LerXml.
  */
 using APIBionexo.Database.Repositories.Interface;
 using APIBionexo.Exceptions;
@@ -18,22 +19,20 @@
     /// <inheritdoc cref="ISendReceiveService" />
     public class SendReceiveService(IGccRepository gccRepository, IRetornoWsService retornoWsService, IStatusService statusService) : ISendReceiveService
     {
-        private string _url = string.Empty;
-        private string _operacao = string.Empty;
         /// <summary>
-        /// This is set only by SendToWs; ReceiveFromWs leaves it as it is. StructureSoapXml ignores
-        /// it for the WEG operation.
+        /// Everything one call to the web service needs. Pedido is given only by SendToWs;
+        /// ReceiveFromWs passes null. StructureSoapXml ignores it for the WEG operation.
         /// </summary>
-        private Pedido? _pedido;
-        private string _idEmpresa = string.Empty;
+        /// <param name="IdEmpresa">Key of the company whose Gcc record holds the credentials.</param>
+        /// <param name="Url">Address the SOAP envelope is posted to.</param>
+        /// <param name="Operacao">Operation sent in the envelope.</param>
+        /// <param name="Pedido">Order to include, or null when receiving.</param>
+        private sealed record ChamadaWs(string IdEmpresa, string Url, string Operacao, Pedido? Pedido);
 
         /// <inheritdoc />
         public async Task<BionexoResponse> SendToWs(string idEmpresa, string url, string operacao, Pedido pedido)
         {
-            _url = url;
-            _operacao = operacao;
-            _pedido = pedido;
-            _idEmpresa = idEmpresa;
+            ChamadaWs chamada = new(idEmpresa, url, operacao, pedido);
 
             // The Cop status is set to sent before the operation is checked, so a rejected
             // operation still leaves that status.
@@ -42,36 +41,35 @@
             // Only the exact, case-sensitive values WAS and WASE pass. Anything else throws
             // OperacaoException carrying the value.
             List<string> operacoes = ["WAS", "WASE"];
-            if (!operacoes.Contains(_operacao))
+            if (!operacoes.Contains(chamada.Operacao))
             {
-                throw new OperacaoException(_operacao);
+                throw new OperacaoException(chamada.Operacao);
             }
             return new BionexoResponse
             {
-                Retorno = await SendXml("LAYOUT=WA")
+                Retorno = await SendXml(chamada, "LAYOUT=WA")
             };
         }
 
         /// <inheritdoc />
         public async Task<BionexoResponse> ReceiveFromWs(string idEmpresa, string id, string url, string operacao, string parametro)
         {
-            _url = url;
-            _operacao = operacao;
-            _idEmpresa = idEmpresa;
+            // A receive never carries an order, whatever an earlier send on this instance used.
+            ChamadaWs chamada = new(idEmpresa, url, operacao, null);
 
-            string retornoApi = await SendXml(parametro);
+            string retornoApi = await SendXml(chamada, parametro);
             // The status moves to processing only after a non-empty answer has come back; a failed
             // call throws before this line.
             await statusService.AtualizaByPdc(id, EnumBionexo.StatusImportacaoProcessando);
             return await retornoWsService.LerXml(id, retornoApi);
         }
 
-        private async Task<string> SendXml(string parametro)
+        private async Task<string> SendXml(ChamadaWs chamada, string parametro)
         {
-            ParametrosPostModel parametrosPostModel = await CriaPostModel(parametro);
+            ParametrosPostModel parametrosPostModel = await CriaPostModel(chamada, parametro);
             StructureSoapXml structureSoapXml = new();
-            string xml = structureSoapXml.CreateXml(parametrosPostModel, _pedido);
-            string retornoApi = await SoapApiCallRest.ApiSend(_url, xml);
+            string xml = structureSoapXml.CreateXml(parametrosPostModel, chamada.Pedido);
+            string retornoApi = await SoapApiCallRest.ApiSend(chamada.Url, xml);
             if (string.IsNullOrEmpty(retornoApi))
             {
                 throw new SendException(Resources.ErroRetornoApi);
@@ -79,22 +77,22 @@
             return retornoApi;
         }
 
-        private async Task<ParametrosPostModel> CriaPostModel(string parametro)
+        private async Task<ParametrosPostModel> CriaPostModel(ChamadaWs chamada, string parametro)
         {
             // Credentials come from the company's Gcc record. A missing record, or an empty user
             // or password, throws EmpresaBionexoException with the company key.
-            Database.Models.Gcc gcc = await gccRepository.GetByKey(_idEmpresa) ?? throw new EmpresaBionexoException(_idEmpresa);
+            Database.Models.Gcc gcc = await gccRepository.GetByKey(chamada.IdEmpresa) ?? throw new EmpresaBionexoException(chamada.IdEmpresa);
             string usuario = gcc.GccBionexoUser ?? "";
             string senha = gcc.GccBionexoPassword ?? "";
             if (string.IsNullOrEmpty(usuario) || string.IsNullOrEmpty(senha))
             {
-                throw new EmpresaBionexoException(_idEmpresa);
+                throw new EmpresaBionexoException(chamada.IdEmpresa);
             }
             return new ParametrosPostModel
             {
                 Login = usuario,
                 Password = senha,
-                Operation = _operacao,
+                Operation = chamada.Operacao,
                 Parameters = parametro
             };
         }
